The dispatch sign-off screen falls out of step with what the user has chosen. If a date changes while a load is running, the change is ignored, so the pickers can show one range and the grid another. After the 派送中转 dialog closes, the vehicle list still shows the old data. After every load the first vehicle becomes active, whichever one was in use, and the lower grid stays empty until a click. The grids should always end up on the chosen range, refresh after a transfer, and keep the user's vehicle with its orders showing.

I start from the date handler. Both pickers share STimeInput_ValueChanged, and it calls base.RunLoadWork only when FormProgressItem.IsRunning is false. When it is true the handler does nothing at all, and nothing records that the user asked for something. The comment there admits it: the change is dropped, not queued, and the grid can show the earlier range.

This is easy to hit, because choosing a range normally takes two changes. Say the user sets the start to 1 March while the screen is idle, and a load begins. Before it finishes they set the end to 31 March. Under the present lines the second event finds IsRunning true and is lost. The loader probably reads the pickers as it starts, so the grid ends up with 1 March to the old end date while the picker says 31 March. Nothing corrects that until a date is changed again.

The second gap is in TransButtonItem_Click. For a 派送 vehicle it opens GeneralTransferForm, waits, disposes it and stops. A transfer very likely changes the data this screen lists, yet the user goes on looking at rows fetched before the dialog opened. Re-reading the data today means moving a date away and back, which is a poor substitute for a refresh.

The third gap matters more once reloads become frequent. SendTransGridControl_DataBindingComplete always activates Rows[0], and LoadWorkerCompleted sets the lower grid's source to null. So each load throws the user back to the top with an empty detail grid, even though a vehicle is active. If I only added reloads, finishing a transfer on the twentieth vehicle would lose that vehicle, and the screen would arguably be worse than before. The three belong together.

For the dropped change I want a single entry point, RequestReload, used by the date handler, the transfer button and the completion handler. If a load is running it sets ReloadPending and returns. Otherwise it clears ReloadPending, raises the busy flag and calls base.RunLoadWork. LoadWorkerCompleted clears the busy flag as it does now and then calls RequestReload if something is pending. In the March example the second change sets ReloadPending, the first load completes and binds, and a second load follows with both pickers at their new values.

A boolean is enough, and I prefer it to a queue of ranges. Only the latest range is interesting, so five changes during one load should cost one further load, not five. I also considered comparing the range just loaded with the pickers when the load completes. That handles dates but not the transfer, where the range is unchanged and a reload is still needed.

Disabling the pickers during a load is the other obvious answer. It avoids the mismatch, but it makes the user wait between setting the start and the end, and it does nothing for a transfer that finishes while a load is in progress. I leave the pickers live.

RequestReload raises IsRunning itself, before the worker starts. Without that there could be a short gap in which a second request sees an idle screen and starts another load on top of the first. The constructor needs care too: it sets IsRunning to true precisely so that assigning the two default dates starts nothing. With the new rule those assignments would leave a request pending, and the first load would always be followed by a pointless second one. I therefore clear ReloadPending as the last step of construction.

When a load finishes with another pending, I still bind the intermediate result and do not skip it. LoadWorkerCompleted works on the shared FormSet, and the detail lookup reads the same set, so binding keeps the vehicle grid and the detail source from the same load. The cost is that the earlier range may appear briefly before the final one. On an error the message box still appears, and a pending request then gets its own attempt; with nothing pending, a failed load does not retry.

For the selection I keep SelectedTransID, a nullable int. Just before rebinding, LoadWorkerCompleted takes the ID from the active row, so a row reached by keyboard counts as well as one that was clicked. After binding, FindSelectedTransRow looks for that ID and falls back to the first row. Take vehicles 41, 42 and 43 with 42 active: today a reload activates 41 and leaves the lower grid empty. With the new lines 42 is active again and its orders are selected with "TransID=42". If 42 has left the list, 41 becomes active and its orders show. On the very first load the ID is null, no row matches, and the first row is chosen as now.

The detail binding moves out of the mouse handler into ShowTransDetails, called both by the click and by the binding handler. The filter, the copied table and the null for a vehicle without detail rows stay the same. The order in LoadWorkerCompleted has to change, though: the lower grid is cleared after the vehicle source is assigned. If binding completes during that assignment, a later clear would wipe the details just shown. Clearing first is right whether the grid binds at once or slightly later, and it still leaves the lower grid empty when the new range has no vehicles.

Starting a load from the completion handler brings one new hazard: the form may have been closed while the previous load ran. I check IsDisposed before honouring the pending request, so a closed screen does not begin another fetch. I also rely on base.RunLoadWork being callable from inside the completion callback. That is fine for a standard BackgroundWorker, which is no longer busy at that point, but how the base form drives its worker still has to be checked.

The transfer button reloads after every close of the dialog, including a cancel. I could look at the dialog's result, but the present code ignores it, and I would have to confirm that GeneralTransferForm sets it reliably. One unneeded fetch is cheaper than a stale list. Vehicles of any other TransType still get the same notice and no reload. The main form holds this screen in a field of type SendDetailsForm, and the module table refers to it by that name; the class name and the parameterless constructor stay, so both keep working.

Checks should pin down these cases: a date changed mid-load ends on the new range; several changes mid-load cause one extra load; opening the screen causes exactly one load; a failed load with a pending change tries again once; closing the transfer dialog reloads; the active vehicle survives a reload when present and gives way to the first when absent; an empty range leaves the lower grid empty. One limit remains: if an intermediate range lacks the user's vehicle, the first row takes over and the final load keeps that one.

@@ -3,9 +3,11 @@
  * them off per vehicle or per order. Changing either date picker calls RunLoadWork, which runs
  * LoadDoWork on a background thread to fill FormSet. LoadWorkerCompleted then adds the button
  * columns and binds the vehicle grid, and the two DataBindingComplete handlers set up columns and
- * footer totals. Clicking a vehicle row copies its matching detail rows into the lower grid.
- * FormSet is shared by the loader, the completion handler and the click handler, and
- * FormProgressItem.IsRunning serves as the busy flag that suppresses reloads.
+ * footer totals. The lower grid holds a copy of one vehicle's detail rows, set after each load
+ * for the active vehicle and again on each click of a vehicle row. FormSet is shared by the
+ * loader, the completion handler and ShowTransDetails. FormProgressItem.IsRunning is the busy
+ * flag: RequestReload starts a load when it is clear, and otherwise sets ReloadPending so that
+ * LoadWorkerCompleted starts one more load afterwards.
  */
 namespace LMS.Operation.ChildSign
 {
@@ -43,10 +45,21 @@
         /// </summary>
         private System.Data.DataSet FormSet;
         /// <summary>
-        /// The spinner's IsRunning property is also the busy flag read by STimeInput_ValueChanged.
-        /// It is set in the constructor and LoadDoWork and cleared only in LoadWorkerCompleted.
+        /// The spinner's IsRunning property is also the busy flag read by RequestReload. It is set
+        /// in the constructor, RequestReload and LoadDoWork and cleared only in
+        /// LoadWorkerCompleted.
         /// </summary>
         private CircularProgressItem FormProgressItem;
+        /// <summary>
+        /// True when a reload was asked for while a load was running. Any number of requests made
+        /// during one load collapse into a single further load. Used on the UI thread only.
+        /// </summary>
+        private bool ReloadPending = false;
+        /// <summary>
+        /// ID of the vehicle the user is working on, kept so that a reload can return to it. It is
+        /// null until the first vehicle has been shown.
+        /// </summary>
+        private int? SelectedTransID = null;
         private ISuperGridOperation MySuperGridOperation = new SuperGridOperation();
         private IvContextMenuStrip MyContextMeun = new vContextMenuStrip();
         /// <summary>
@@ -99,6 +112,9 @@
             // Default range is the last 30 days up to now.
             this.STimeInput.Value = System.DateTime.Now.AddDays(-30.0);
             this.ETimeInput.Value = System.DateTime.Now;
+            // The two assignments above count as requests made during a load. The first load
+            // already uses these defaults, so it must not be followed by a second one.
+            this.ReloadPending = false;
         }
 
         /// <summary>
@@ -161,14 +177,17 @@
             this.MyContextMeun.CreateGridContextMenu(e.GridPanel, new EventHandler(this.MenuStripClick));
             this.MySuperGridOperation.CloseGridSelect(e.GridPanel);
             this.MySuperGridOperation.SetSuperGridColumnStyle(e.GridPanel, DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleLeft);
-            // With no rows, no row is made active.
+            // With no rows, no row is made active and the detail grid stays empty.
             if (e.GridPanel.Rows.Count > 0)
             {
-                // Activates the first vehicle row after binding.
-                GridContainer cell = (GridContainer) e.GridPanel.Rows[0];
+                // Returns to the vehicle used before the reload, or to the first one if that
+                // vehicle is no longer listed.
+                GridRow activeRow = this.FindSelectedTransRow();
                 // Setting the active row gives TransButtonItem_Click a row to act on without a
                 // click first.
-                e.GridPanel.SetActiveRow(cell);
+                e.GridPanel.SetActiveRow(activeRow);
+                // The detail grid always matches the row that has just been made active.
+                this.ShowTransDetails((int) activeRow["ID"].Value);
             }
         }
 
@@ -313,13 +332,20 @@
                 this.FormSet.Tables["LMS_Transfer_Info"].Columns["SendTransSign"].SetOrdinal(0);
                 this.FormSet.Tables["LMS_TransferDetails_Info"].Columns.Add(column2);
                 this.FormSet.Tables["LMS_TransferDetails_Info"].Columns["SendTransSign"].SetOrdinal(0);
+                // Remembers the active vehicle before its row is replaced. Reading the active row
+                // also covers a row reached with the keyboard, which raises no mouse event.
+                GridRow previousRow = this.SendTransGridControl.PrimaryGrid.ActiveRow as GridRow;
+                if (previousRow != null)
+                {
+                    this.SelectedTransID = (int) previousRow["ID"].Value;
+                }
+                // Clears details left from the previous range. This must come before the vehicle
+                // grid is bound, because its binding handler fills the detail grid again.
+                this.SendTransDetailsGridControl.PrimaryGrid.DataSource = null;
                 // Assigning the data source starts binding, which raises
                 // SendTransGridControl_DataBindingComplete to configure the grid and its footer.
                 this.SendTransGridControl.PrimaryGrid.DataSource = this.FormSet.Tables["LMS_Transfer_Info"];
                 this.SendTransGridControl.PrimaryGrid.DataMember = "LMS_Transfer_Info";
-                // Clears details left from the previous range. They reappear only when a vehicle
-                // row is clicked.
-                this.SendTransDetailsGridControl.PrimaryGrid.DataSource = null;
             }
             else
             {
@@ -328,6 +354,12 @@
             // Cleared on both success and error, so a failed load still allows a later date change
             // to start a new load.
             this.FormProgressItem.IsRunning = false;
+            // Serves a request that arrived during this load. A form closed in the meantime has
+            // no grids left to fill.
+            if (this.ReloadPending && !base.IsDisposed)
+            {
+                this.RequestReload();
+            }
         }
 
         /// <summary>
@@ -337,7 +369,33 @@
         private void SendTransGridControl_CellMouseDown(object sender, GridCellMouseEventArgs e)
         {
             // The row's ID cell must hold an int, or this cast throws.
-            int transID = (int) e.GridCell.GridRow["ID"].Value;
+            this.ShowTransDetails((int) e.GridCell.GridRow["ID"].Value);
+        }
+
+        /// <summary>
+        /// Finds the row of the vehicle held in SelectedTransID, or the first row when there is no
+        /// such vehicle. The vehicle grid must have at least one row.
+        /// </summary>
+        private GridRow FindSelectedTransRow()
+        {
+            foreach (GridRow row in this.SendTransGridControl.PrimaryGrid.Rows)
+            {
+                // Never true while SelectedTransID is null, so the first load uses the first row.
+                if ((int) row["ID"].Value == this.SelectedTransID)
+                {
+                    return row;
+                }
+            }
+            return (GridRow) this.SendTransGridControl.PrimaryGrid.Rows[0];
+        }
+
+        /// <summary>
+        /// Binds the detail grid to the orders of one vehicle and remembers that vehicle for the
+        /// next reload.
+        /// </summary>
+        private void ShowTransDetails(int transID)
+        {
+            this.SelectedTransID = transID;
             // transID is an int, so the filter needs no quoting. For example, ID 42 gives
             // "TransID=42".
             System.Data.DataRow[] rowArray = this.FormSet.Tables["LMS_TransferDetails_Info"].Select("TransID=" + transID);
@@ -346,7 +404,7 @@
                 // CopyToDataTable throws on an empty sequence, which is why the zero-length case
                 // sets null instead.
                 this.SendTransDetailsGridControl.PrimaryGrid.DataSource = rowArray.CopyToDataTable<System.Data.DataRow>();
-                // Each click binds a new copied table, so the detail handler runs again and its
+                // Each call binds a new copied table, so the detail handler runs again and its
                 // footer reflects only this vehicle.
                 this.SendTransDetailsGridControl.PrimaryGrid.DataMember = "LMS_TransferDetails_Info";
             }
@@ -383,9 +441,7 @@
                     // get a notice instead.
                     if (string.Equals(activeRow["TransType"].Value.ToString(), "派送"))
                     {
-                        // The dialog gets the mode string "中转" and the vehicle's int ID. Nothing
-                        // here reloads the grids after the dialog closes, so they keep their prior
-                        // data until a new load.
+                        // The dialog gets the mode string "中转" and the vehicle's int ID.
                         GeneralTransferForm form = new GeneralTransferForm("中转", (int) activeRow["ID"].Value) {
                             StartPosition = FormStartPosition.CenterScreen
                         };
@@ -393,6 +449,9 @@
                         // ShowDialog does not dispose the form, so it is disposed here after the
                         // dialog closes.
                         form.Dispose();
+                        // The transfer may have changed the listed vehicles. The dialog's result
+                        // is not examined, so a cancelled dialog reloads as well.
+                        this.RequestReload();
                     }
                     else
                     {
@@ -408,12 +467,28 @@
         /// </summary>
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
-            // Both pickers share this handler. A change made while a load is running is dropped,
-            // not queued, so the grid can show the earlier range.
-            if (!this.FormProgressItem.IsRunning)
-            {
-                base.RunLoadWork();
-            }
+            // Both pickers share this handler. A change made while a load is running is served by
+            // one more load afterwards, so the grid ends on the range the pickers show.
+            this.RequestReload();
+        }
+
+        /// <summary>
+        /// Starts a load, or notes that one is wanted if a load is already running. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (this.FormProgressItem.IsRunning)
+            {
+                // LoadWorkerCompleted picks this up once the running load has ended.
+                this.ReloadPending = true;
+                return;
+            }
+            this.ReloadPending = false;
+            // Set here and not only by the worker, so that a second request made before the worker
+            // gets going is noted instead of starting an overlapping load.
+            this.FormProgressItem.IsRunning = true;
+            base.RunLoadWork();
         }
 
         /// <summary>
